When a new fuel or engine-temperature reading arrives while the needle is still travelling, the old movement is not redirected. It keeps heading for the old value while a second movement starts for the new one. The two compete for the same needle, which can jitter or even come to rest on the outdated reading. A needle in motion should follow the latest reading: it turns toward the new value from where it is and comes to rest there. Frequent readings must not stall it, and a single reading should move the needle exactly as it does now.

The comments in this class promise more than the code delivers. The header says the value is re-read every frame, and the comment in SimulatedReverseRotation says a changed reading redirects the needle mid-move. But both setters pass a lambda that returns their own value parameter, and nothing ever changes that parameter after the call. Each coroutine therefore re-reads a constant. A later reading reaches only the coroutine that its own set call starts, and the earlier one never learns of it.

As a result, two set calls close together leave two loops running on one Pivot. Each keeps its own _currentValue, writes it through SetRotation every frame and stops only when it is within 0.1 degrees of its own target. Whichever loop lasts longest decides where the needle rests, and that need not be the newer one. The panel components call SetInitialValues and then pass readings through the same two setters, so overlapping moves are probably common.

A worked case on the raw fuel path shows it. Suppose NeedleVelocity*deltaTime is 0.1, the needle starts at 0 and the first reading maps to 90 degrees. After one frame it stands at 9. Now a reading arrives that maps to 12. Under the present lines the first loop goes on to 17.1 while the second goes to 9.3, both in the same frame. The second loop finishes after 33 steps at about 11.9, but the first is then near 87.5 and carries on alone until it is within 0.1 of 90. The panel ends up showing the old reading.

All of this assumes that ICoroutineService.StartCoroutine merely starts the routine and does not stop an earlier one with the same owner. I think that is right, because both needles pass this as the owner, and stopping by owner would make a fuel update halt the temperature needle. It still has to be checked, but the new behaviour is also sound if the service does stop routines.

The obvious remedy is to let the newest call cancel its predecessors. I reject it because of how the loops wait: each one yields before it writes anything. If readings arrived every frame, each loop could be cancelled before its first write and the needle would never move. A plain "already moving" flag has the opposite weakness: if the service ever stops a routine from outside, the flag stays set and the needle is stuck for good.

Instead I give each needle a small NeedleMotion record holding the latest Reading and a count of steps taken. The setters store the reading there, and the lambda returns the stored one, so re-reading finally means something. Each coroutine notes the count when it begins. After every wait it asks TryClaimStep for the right to move: if the count is still the one it last saw, it takes the step and advances the count, and if not, another move has turned the needle in the meantime and it ends. One loop always gets through, so frequent readings cannot starve the needle. If a running loop is killed from outside, the next set call starts from the current count and simply takes over.

The order inside the loop matters too. Today the target is computed before the frame wait, so a reading that lands during the wait would be missed for that step, and the loop could even finish against the old target while the newer coroutine gives way to it. I compute the target after the wait and after the claim. A move that steps then always uses the newest reading, and the loop condition tests against that same target, so a coroutine that gives way never takes an unserved reading with it.

With the same numbers, the new lines behave like this: the first loop wakes at 9, claims the step, reads the target as 12 and moves to 9.3. The second loop wakes, sees that the count has moved on and ends. The first continues and comes to rest at about 11.9, with no competing writes. If the service wakes the second loop first, it takes over and the first ends, with the same result.

Redirecting the running loop also helps on the unbounded fuel path. Unity reports localEulerAngles.z in 0..360, so a needle at -20 reads back as 340. Today, if a reading that maps to -50 arrives at that moment, its new loop starts from 340 and its first step goes to 301. The running loop still holds -20, so when it carries on it steps to -23. A move that starts with the needle at rest still takes its start from the Pivot as before, and I leave that alone.

One limit remains. If keepGasolineAngleInBounds changes while the fuel needle is moving, the running loop probably finishes with the easing it started with, and only the next move from rest picks up the other. The flag belongs to the vehicle's HudData, so a flip in mid-move should be rare, and I don't think it justifies merging the two iterators. The setters keep their signatures, so the panel components need no change.

A test with a hand-stepped coroutine service should pin down four things. A single reading gives the same sequence of angles as today. A second reading in mid-move ends within 0.1 degrees of the second target, with one SetRotation per frame for that needle. A set call before every frame still lets the needle arrive. Dropping a running routine and then setting a new reading still moves the needle. It is also worth checking that fuel and temperature moves do not end each other, since each has its own record.

@@ -1,7 +1,9 @@
 /*
  * Moves the fuel and engine-temperature needles toward values supplied by the panel components.
  * Each set call starts a coroutine that eases the needle Pivot's z rotation toward the angle
- * NeedleHandler derives from the value, re-reading the value every frame. The fuel needle uses the
+ * NeedleHandler derives from that needle's latest reading, which is re-read every frame. A set call
+ * made while the needle is still moving redirects it: of the coroutines then running for the needle,
+ * one carries on toward the new reading and the others end. The fuel needle uses the
  * bounded easing only when HudData.keepGasolineAngleInBounds is set; otherwise it eases on the raw
  * angle. The temperature needle always uses the bounded easing.
  */
@@ -19,6 +21,31 @@
         private ICoroutineService _coroutineService;
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private NeedleHandler _needleHandler;
+        private readonly NeedleMotion _fuelMotion = new NeedleMotion();
+        private readonly NeedleMotion _engineTemperatureMotion = new NeedleMotion();
+
+        /// <summary>
+        /// Shared by all moves of one needle: the latest reading, and the number of steps taken,
+        /// by which a move notices that another one is already turning the Pivot.
+        /// </summary>
+        private class NeedleMotion
+        {
+            internal float Reading;
+
+            internal int Steps { get; private set; }
+
+            internal bool TryClaimStep(ref int stepsSeen)
+            {
+                if (stepsSeen != Steps)
+                {
+                    return false;
+                }
+
+                Steps++;
+                stepsSeen = Steps;
+                return true;
+            }
+        }
 
         public GasolineHandler(HDES_TP_Gasoline descriptor, ICoroutineService coroutineService, VehicleDatabase.UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler)
         {
@@ -47,54 +74,69 @@
 
         internal void SetEngineTemperatureNeedle(float value)
         {
-            _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.EngineTemperatureNeedle, () => { return value; }));
+            _engineTemperatureMotion.Reading = value;
+            _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.EngineTemperatureNeedle, () => { return _engineTemperatureMotion.Reading; }, _engineTemperatureMotion));
         }
 
         internal void SetFuelNeedle(float value)
         {
+            _fuelMotion.Reading = value;
             if(_userVehicleHelper.HudData.keepGasolineAngleInBounds)
             {
-                _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.FuelNeedle, () => { return value; }));
+                _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.FuelNeedle, () => { return _fuelMotion.Reading; }, _fuelMotion));
             }
             else
             {
-                _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.FuelNeedle, () => { return value; }));
+                _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.FuelNeedle, () => { return _fuelMotion.Reading; }, _fuelMotion));
             }  
         }
 
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value, NeedleMotion motion)
         {
             // Works like SimulatedRotation but skips KeepAngleInBounds, so the start is the raw
             // localEulerAngles.z (Unity reports it in 0..360) and the target is the unadjusted
             // CalculateRotation result.
+            int _stepsSeen = motion.Steps;
             float _currentValue = needle.Pivot.localEulerAngles.z;
             float _destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
 
-            // The target is recomputed from value() before each frame wait, so a changed reading
-            // redirects the needle mid-move. The loop ends once it is within 0.1 degrees.
+            // The target is recomputed from value() after each frame wait, so a changed reading
+            // redirects the needle mid-move. The loop ends once it is within 0.1 degrees, or when
+            // another move has turned the needle since this one last looked.
             // Mathf.Lerp clamps its factor to 0..1: with NeedleVelocity*deltaTime = 0.1, each
             // frame covers a tenth of the remaining gap, and a factor of 1 or more snaps straight
             // to the target.
             while(Math.Abs(_destinationValue - _currentValue) > 0.1f)
             {
+                yield return CoroutineUtils.WaitForTheNextFrame();
+                if (!motion.TryClaimStep(ref _stepsSeen))
+                {
+                    yield break;
+                }
+
                 _destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-                yield return CoroutineUtils.WaitForTheNextFrame();
                 _currentValue = Mathf.Lerp(_currentValue, _destinationValue, _needleHandler.NeedleVelocity*Time.deltaTime); 
                 _needleHandler.SetRotation(needle.Pivot, _currentValue);
             }
         }
 
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value, NeedleMotion motion)
         {
             // The starting angle, each target and each step all pass through KeepAngleInBounds, so
             // the distance check and the Lerp work on adjusted angles rather than raw ones.
+            int _stepsSeen = motion.Steps;
             float _currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
             float _destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
 
             while(Math.Abs(_destinationValue - _currentValue) > 0.1f)
             {
+                yield return CoroutineUtils.WaitForTheNextFrame();
+                if (!motion.TryClaimStep(ref _stepsSeen))
+                {
+                    yield break;
+                }
+
                 _destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-                yield return CoroutineUtils.WaitForTheNextFrame();
                 _currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(_currentValue, _destinationValue, _needleHandler.NeedleVelocity*Time.deltaTime)); 
                 _needleHandler.SetRotation(needle.Pivot, _currentValue);
             }
